Container widgets only understand one finger. A second finger's press and release never reach the gestures, every touch carries the id -1, and if the first finger lifts while another stays down, the reported position jumps to the remaining one. Pinch and two-finger gestures are therefore impossible.

Each finger should be reported separately, with its own stable id: down, up, moves only when its position changes, and on cancel one event per finger still down, at its last reported position. Fingers whose press the current widget never received, including those already down when it was bound, should not be reported to it.

The touch handler admits its own gap: fingerId is fixed at -1 with a remark that there is no multitouch support yet. The events already have a place for a finger id, so the gestures' side of the contract expects one. What is missing is the translation from Android's multi-pointer MotionEvent into one event per finger, and that translation is this view's job.

There are two separate causes. The switch looks at e.Action, which for a secondary finger packs the pointer index into the higher bits. The second finger's press arrives as 261 rather than a plain action value, so it matches none of Down, Move, Up or Cancel. The handler still returns true, so the event is claimed and silently dropped. The other cause is that e.GetX() and e.GetY() without an argument read pointer index 0 only, whichever finger the event is about.

That second point makes the present behaviour wrong even for gestures that care about a single finger. Pointer indexes are positions in the current event, not identities. When the first finger lifts and another stays, the remaining finger moves to index 0. The handler then goes on reporting it as if it were the first finger, because everything has the id -1.

Take a density of 2, with the first finger pressed at raw (100, 200) and a second at (300, 400). Today the gestures get a down at (50, 100) and nothing for the second finger. The first finger lifts, which is again unmatched, and the second slides to (310, 400). The gestures now receive a move to (155, 200) under the same id, so a drag leaps by more than a hundred units although no finger made that motion.

With the new lines the same sequence gives a down for finger 0 at (50, 100), a down for finger 1 at (150, 200), an up for finger 0 at (50, 100), and then a move for finger 1 to (155, 200). Here 0 and 1 are the pointer ids Android typically hands out. No finger jumps, and a pinch recogniser has both positions to work with.

I switch on ActionMasked, which strips the index, and use ActionIndex to find the finger that a press or release belongs to. The id comes from GetPointerId, which stays the same for as long as that finger is down. Passing the pointer index as the id would look simpler, but it would bring back the same confusion as soon as an earlier finger lifts.

Moves need different handling, since Android reports all fingers in one Move event without saying which one moved. Forwarding every pointer each time would be the shortest code, but a resting finger would then produce a stream of moves whenever its neighbour slides. So I keep the last reported position per finger in _fingers and forward a move only when the position differs. If the first finger rests at (50, 100) and the second slides from raw (300, 400) to (320, 400), today's code repeats (50, 100) and loses the slide. The new code reports only finger 1 at (160, 200).

This also changes something for a single finger: a Move event whose coordinates are unchanged, for instance one caused by pressure alone, no longer reaches the gestures. I think that is right for an event that carries only a position and an id, and one rule for all fingers is easier to reason about than an exception when PointerCount is 1.

The same dictionary answers whether a finger belongs to the bound widget at all. If the view is given another widget while a finger is down, the new widget would today receive moves and an up for a press it never saw. Clearing _fingers in OnWidgetChanged means later moves and the release find no entry and are skipped. I do not send a cancel to the previous widget at that point. It gets no closing event from this path today either, and adding one would be a separate decision about rebinding.

Cancel deserves care. A cancel ends the whole touch, so each finger still down needs its own closing event, or a gesture would keep waiting for it. I take the list from the tracked fingers rather than from the event, because a parent can synthesise a cancel that does not describe every finger. For the same reason the position is the last one reported, not the coordinates of the cancel event. I copy the entries and clear the dictionary before sending anything, so a handler that rebinds the view cannot disturb the loop.

Re-entrancy matters for the other actions too, since a gesture may well react by changing the widget. On release I remove the finger before the gestures run. In the move loop each pointer is looked up afresh, so if a handler rebinds the view midway, the remaining pointers are no longer found and are skipped. A plain Down clears leftovers first, because it always starts a new touch stream. That covers a widget whose gestures were emptied in the middle of an earlier touch.

I considered one shared method for sending any finger event to all gestures. It would need a common parameter type for the four events, and nothing in the handler tells me what that type is. Four small methods, each creating its event and looping over widget.Gestures as the present cases do, keep the existing OnEvent calls as they are. Only the density conversion is shared, in GetFingerPosition.

The visible difference for existing gestures is the id and the extra events. A recogniser that compares the id on down with the id on move keeps working, but one that expects -1, or that assumes a single down before an up, has to be checked. The view's construction is untouched: the view factory still maps ContainerWidget to this view and creates it from the factory alone. The condition on the gesture count and the true returned for every action also stay, so widgets without gestures still fall through to the base FrameLayout.

Tests should feed built MotionEvents to a view whose widget has a recording gesture. The main case is the press, press, first release, move, release sequence, checking ids and density-scaled positions. Others should check that a resting finger yields no moves, that a cancel with two fingers down gives exactly two cancel events at their last positions, and that after a rebind mid-touch the new widget hears nothing until the next press. A plain one-finger tap should still produce one down and one up.

@@ -3,7 +3,8 @@
  * widget's gestures. Binding a widget returns the old child views to the factory, subscribes to
  * the child list and runs SyncChildren. SyncChildren reorders existing views in place, returns
  * views whose widgets left the list, and asks the factory for views of new ones. Touch coordinates
- * are divided by density before they reach the gestures.
+ * are divided by density before they reach the gestures. Every finger is reported on its own, under
+ * its Android pointer id, and only to a widget that has also received that finger's down event.
  */
 using System.Linq;
 using Widgets.Core;
@@ -40,9 +41,16 @@
     private readonly List<WheelGesture> _wheelGestures = new();
     private readonly List<MouseMoveGesture> _mouseMoveGestures = new();
 
+    // Fingers whose down event went to the bound widget, by Android pointer id, with the position
+    // last reported for each (already divided by density).
+    private readonly Dictionary<int, (float X, float Y)> _fingers = new();
+
     private void OnWidgetChanged()
     {
         _disposables.Clear();
+
+        // Fingers still down were pressed on the previous widget; the new one must not see them.
+        _fingers.Clear();
 
         ViewExtentions.ReturnViewChildren(_factory, this);
 
@@ -64,30 +72,26 @@
         // FrameLayout behaviour applies.
         if (widget != null && widget.Gestures.Count > 0)
         {
-            int fingerId = -1; // here's no multitouch support yet
-            float x = e.GetX() / _factory.Density;
-            float y = e.GetY() / _factory.Density;
-            switch (e.Action)
+            // For secondary fingers Action also carries the pointer index; ActionMasked does not.
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    var downEvent = new FingerDownEvent(x, y, fingerId);
-                    foreach (var gesture in widget.Gestures)
-                        gesture.OnEvent(downEvent);
+                    // The first finger starts a new touch stream, so nothing older can be down.
+                    _fingers.Clear();
+                    ReportFingerDown(widget, e);
+                    break;
+                case MotionEventActions.PointerDown:
+                    ReportFingerDown(widget, e);
                     break;
                 case MotionEventActions.Move:
-                    var moveEvent = new FingerMoveEvent(x, y, fingerId);
-                    foreach (var gesture in widget.Gestures)
-                        gesture.OnEvent(moveEvent);
-                    break;
+                    ReportFingerMoves(widget, e);
+                    break;
+                case MotionEventActions.PointerUp:
                 case MotionEventActions.Up:
-                    var upEvent = new FingerUpEvent(x, y, fingerId);
-                    foreach (var gesture in widget.Gestures)
-                        gesture.OnEvent(upEvent);
+                    ReportFingerUp(widget, e);
                     break;
                 case MotionEventActions.Cancel:
-                    var cancelEvent = new FingerCancelEvent(x, y, fingerId);
-                    foreach (var gesture in widget.Gestures)
-                        gesture.OnEvent(cancelEvent);
+                    ReportFingersCancel(widget);
                     break;
             }
             // Returning true for every action, including ones not matched above, claims the touch
@@ -96,6 +100,72 @@
         }
         return base.OnTouchEvent(e);
     }
+
+    private (float X, float Y) GetFingerPosition(MotionEvent e, int pointerIndex)
+    {
+        return (e.GetX(pointerIndex) / _factory.Density, e.GetY(pointerIndex) / _factory.Density);
+    }
+
+    private void ReportFingerDown(ContainerWidget widget, MotionEvent e)
+    {
+        int fingerId = e.GetPointerId(e.ActionIndex);
+        var position = GetFingerPosition(e, e.ActionIndex);
+        _fingers[fingerId] = position;
+
+        var downEvent = new FingerDownEvent(position.X, position.Y, fingerId);
+        foreach (var gesture in widget.Gestures)
+            gesture.OnEvent(downEvent);
+    }
+
+    private void ReportFingerMoves(ContainerWidget widget, MotionEvent e)
+    {
+        // A move lists all fingers without telling which of them moved, so each position is
+        // compared with the one reported last.
+        for (int i = 0; i < e.PointerCount; i++)
+        {
+            int fingerId = e.GetPointerId(i);
+            if (!_fingers.TryGetValue(fingerId, out var lastPosition))
+                continue;
+
+            var position = GetFingerPosition(e, i);
+            if (position == lastPosition)
+                continue;
+
+            _fingers[fingerId] = position;
+
+            var moveEvent = new FingerMoveEvent(position.X, position.Y, fingerId);
+            foreach (var gesture in widget.Gestures)
+                gesture.OnEvent(moveEvent);
+        }
+    }
+
+    private void ReportFingerUp(ContainerWidget widget, MotionEvent e)
+    {
+        int fingerId = e.GetPointerId(e.ActionIndex);
+        if (!_fingers.Remove(fingerId))
+            return;
+
+        var position = GetFingerPosition(e, e.ActionIndex);
+        var upEvent = new FingerUpEvent(position.X, position.Y, fingerId);
+        foreach (var gesture in widget.Gestures)
+            gesture.OnEvent(upEvent);
+    }
+
+    private void ReportFingersCancel(ContainerWidget widget)
+    {
+        // A cancel ends the touch for all fingers but need not describe each of them, so the
+        // tracked ones are used. They are copied first because a gesture may rebind this view.
+        var cancelled = _fingers.ToArray();
+        _fingers.Clear();
+
+        foreach (var finger in cancelled)
+        {
+            var cancelEvent = new FingerCancelEvent(finger.Value.X, finger.Value.Y, finger.Key);
+            foreach (var gesture in widget.Gestures)
+                gesture.OnEvent(cancelEvent);
+        }
+    }
+
     private void SyncChildren()
     {
         var widget = WidgetValue.Value;
